The label prompt on the log-variable grid is only tested for the duplicate case. No test shows that a new, unused name is accepted on the first try without a duplicate warning. The code that answers the prompt sits inline in the duplicate test, so a second label test would have to copy it. I want that answering code shared and the plain rename covered by its own test.

DuplicateLogLabelIsRefusedAndTheNameIsAskedAgain sets risposta to a lambda that works through a queue of names. For each frmSetLabel it types the next name into textBoxLabel and presses btnOK. Once the queue is empty it returns false, so the pump timer closes any later prompt. The test then clicks column 2 of row 0 and checks that BATT is refused with TagDuplicata and that DOOR is taken. Nothing checks the ordinary path, where the first name given is free. If the handler were to warn, or to re-prompt on every name, the duplicate test would not catch it, because it only asks that TagDuplicata appears somewhere in seen.

A second test with a copy of that lambda would work, but the only difference between the two would be the list of names. So I move the lambda into an instance helper, Etichette, which takes the names, installs risposta and returns the queue. Returning the queue lets the caller keep asserting Assert.Empty(nomi), which proves every name was actually used by a prompt. I keep it an instance method rather than static because it assigns the risposta field the pump reads. The comment about the timer closing later prompts moves with the code into the helper's summary, so it stays true. The duplicate test keeps all its checks and only builds its queue through the helper.

The new test, FreshLogLabelIsTakenAtOnce, opens template 0, answers with the single name DOOR and clicks the label cell of row 0. DOOR is already a name the duplicate test sees accepted on row 0, so it is free in template 0. With one name, a second prompt would find the queue empty and be closed by the timer. If the handler wrongly re-prompts, the label stays unchanged and the assertions fail rather than hang. The test checks that the queue is empty, that no seen entry contains TagDuplicata, that variable 0's label is DOOR and that grid.Rows[0].Cells[2].Value is DOOR. That pins both the model and what the grid shows. I do not assert that seen is empty, because the handler may legitimately show some other notice. The duplicate warning is the thing that must not appear.

For example, with names BATT and DOOR the duplicate test still sees BATT refused, one TagDuplicata entry, then DOOR, and variable 3 keeps BATT. With the single name DOOR the new test gets one prompt, answered with OK, and no duplicate entry in seen. Variable 0 and the grid cell read DOOR and the queue ends empty.

Nothing outside ListJobsTests changes. RadioJobsTests keeps its own pump without risposta, and Testi, Call and F keep their signatures.

@@ -152,28 +152,53 @@
         {
             MainForm mf = Apri(0);
             var grid = F<DataGridView>(mf, "dataGridViewLogVariabili");
-            var nomi = new Queue<string>(new[] { "BATT", "DOOR" });
+            var nomi = Etichette("BATT", "DOOR");
+            grid.CurrentCell = grid.Rows[0].Cells[2];
+
+            // BATT is already taken by variable 3, so it is refused with TagDuplicata and the
+            // prompt comes back for DOOR.
+            Call(mf, "dataGridViewLogVariabili_CellContentClick", null, new DataGridViewCellEventArgs(2, 0));
+
+            Assert.Empty(nomi);
+            Assert.Contains(seen, s => s.Contains(Properties.Resources.TagDuplicata));
+            Assert.Equal("DOOR", ((DataTypes.Variable)mf.conf.ListaVariabili[0]).label);
+            Assert.Equal("BATT", ((DataTypes.Variable)mf.conf.ListaVariabili[3]).label);
+            // The grid cell shows the new label as well.
+            Assert.Equal("DOOR", grid.Rows[0].Cells[2].Value);
+        }
+
+        /// <summary>
+        /// Answers each label prompt with the next name and OK. Once the names are used, any later
+        /// label prompt falls to the timer and is closed.
+        /// </summary>
+        Queue<string> Etichette(params string[] valori)
+        {
+            var nomi = new Queue<string>(valori);
             risposta = d =>
             {
-                // Once both names are used, any later label prompt falls to the timer and is
-                // closed.
                 if (!(d is frmSetLabel) || nomi.Count == 0)
                     return false;
                 F<TextBox>(d, "textBoxLabel").Text = nomi.Dequeue();
                 F<Button>(d, "btnOK").PerformClick();
                 return true;
             };
+            return nomi;
+        }
+
+        [Fact]
+        public void FreshLogLabelIsTakenAtOnce()
+        {
+            MainForm mf = Apri(0);
+            var grid = F<DataGridView>(mf, "dataGridViewLogVariabili");
+            var nomi = Etichette("DOOR");
             grid.CurrentCell = grid.Rows[0].Cells[2];
 
-            // BATT is already taken by variable 3, so it is refused with TagDuplicata and the
-            // prompt comes back for DOOR.
+            // DOOR is free, so the first answer is taken without the duplicate warning.
             Call(mf, "dataGridViewLogVariabili_CellContentClick", null, new DataGridViewCellEventArgs(2, 0));
 
             Assert.Empty(nomi);
-            Assert.Contains(seen, s => s.Contains(Properties.Resources.TagDuplicata));
+            Assert.DoesNotContain(seen, s => s.Contains(Properties.Resources.TagDuplicata));
             Assert.Equal("DOOR", ((DataTypes.Variable)mf.conf.ListaVariabili[0]).label);
-            Assert.Equal("BATT", ((DataTypes.Variable)mf.conf.ListaVariabili[3]).label);
-            // The grid cell shows the new label as well.
             Assert.Equal("DOOR", grid.Rows[0].Cells[2].Value);
         }
     }
